SAS lifespans are not handled reliably by the client. The storage account, blob and queue SAS calls take the lifespan as a long but check only its low 32 bits. Some large valid lifespans are therefore refused, and some negative ones are let through. The service bus SAS call accepts zero or negative lifespans, and it writes fractional seconds in the current culture, which can break the request body.

Every SAS call should refuse exactly the lifespans that are zero or less. The service bus call should always send whole seconds, rounding any fraction up. Whole-second lifespans must produce the same request as today.

The lifespan of a SAS token reaches this class in two forms. GetSasTokenAsync takes a TimeSpan called timeout, while the storage account, blob and queue variants take a long called lifespanInSeconds. Both forms end up as a lifespanInSeconds number in a JSON body, and both go wrong on the way there, in different manners. I treat them as one problem, because the rule I want is the same in each case: a lifespan is a positive number of whole seconds.

In the three storage variants the check is Guard.ArgumentNotZeroOrNegativeValue((int)lifespanInSeconds, ...). The cast is there because the guard probably accepts only an int. In C#'s default unchecked context, casting a long to int keeps the low 32 bits, so the magnitude does not survive for values outside the int range, and the sign may not either. The guard then judges a different number from the one the caller passed.

Two inputs show both directions of the error. With lifespanInSeconds equal to 3000000000, the cast gives -1294967296, so the guard receives a negative number and refuses a positive lifespan. With -4294967295, the cast gives 1, so the guard is satisfied and a negative lifespan goes on into the request. The existing comment in GetStorageAccountSasAsync describes the cast as it is, so it has to be replaced once the check looks at the whole value.

GetSasTokenAsync has a different weakness. Its only check on timeout is Guard.ArgumentNotNull, and a TimeSpan is a value type that can never be null, so that check cannot reject anything. TimeSpan.Zero and negative spans are formatted into the body and left for the service to deal with. The storage calls already intend to refuse such lifespans before sending, and I see no reason for the service bus call to differ.

The second weakness there is the formatting. The body comes from string.Format without a culture, and the value for the {1} placeholder is timeout.TotalSeconds, which is a double. For TimeSpan.FromMilliseconds(1500) the text is lifespanInSeconds:1.5 on a machine with an English culture. Under a German culture it is lifespanInSeconds:1,5, where the comma ends the property value and leaves a stray 5 in the object. The same call therefore works or fails according to the thread's culture.

Passing CultureInfo.InvariantCulture would cure the comma but still send 1.5. The storage variants express the same quantity as a long, so the service probably expects an integer for the bus route as well, although that contract still has to be checked. Converting to whole seconds settles both points, because a positive long formatted with a plain placeholder has no decimal separator and no group separators in any culture. I can therefore leave the hand-written format string alone, including its unquoted property names.

A fraction has to go either up or down. Rounding down would turn 500 milliseconds into 0, which the new check would then refuse although the caller asked for a positive lifespan. It would also make every fractional token expire sooner than requested. Rounding up gives 1 for 500 milliseconds and 2 for 1500 milliseconds, so a token lasts at least as long as the caller asked, with less than one second of excess. This is a visible difference for anyone who passes fractions today, so it belongs in the documentation of the method.

The obvious way to round up is Math.Ceiling on TotalSeconds, but I avoid it. TotalSeconds is a floating-point result, and if it lands slightly above a whole number, the ceiling adds a full second to a lifespan that had no fraction. Working on Ticks with integer division by TimeSpan.TicksPerSecond, and adding one when the remainder is positive, is exact. One hour gives 3600 with no remainder, so the body text is the same as before. The usual trick of adding the divisor minus one before dividing could overflow near TimeSpan.MaxValue, whereas testing the remainder cannot.

For the range check I want to keep calling the existing guard, so that callers who pass 0 or -5 get the same exception as they do now. Writing my own comparison and throw would risk a different exception type or message. Instead I clamp the long to the range between int.MinValue and int.MaxValue before the cast. Every value inside the int range passes through untouched, 3000000000 becomes 2147483647 and is accepted, and -4294967295 becomes -2147483648 and is refused. The clamped number is used only for the guard; the lifespan that is sent is still the caller's own value.

The order of operations matters in GetSasTokenAsync. Conversion comes first and the check second, so the number that is checked is the number that is sent. For negative spans the remainder is negative or zero, so nothing is added: minus half a second becomes 0 and is refused, as is Timeout.InfiniteTimeSpan, which is minus one millisecond. The exception names timeout, since that is the parameter the caller knows. In the storage variants the check stays where it is, so the order in which bad arguments are reported does not change.

No signature changes, and the code that constructs ValetClient, both directly and through its factory, is unaffected. What callers can notice is limited: bus lifespans of zero or less now fail before a request is made, fractional bus lifespans are rounded up, and storage lifespans outside the int range are judged by their real sign. Whether the service caps very long lifespans is its own decision, so I add no upper limit here.

Tests should capture the request through an inner handler and inspect the body. For the bus call, 1500 milliseconds should give 2 under both an English and a German culture, one hour should give 3600, and TimeSpan.Zero should throw without any request being sent. For each of the three storage calls, 3000000000 should be sent unchanged, while 0, -1 and -4294967295 should be refused. The value -4294967295 is the important one, because a test with small negative numbers alone would pass against the plain cast too.

@@ -184,11 +184,18 @@
 			return GetSasTokenAsync(busId, appliesTo, timeout, CancellationToken.None);
 		}
 
+		/// <summary>
+		/// The timeout is the lifespan of the token, not of the request. It must be greater than
+		/// zero, and it is sent in whole seconds: a fraction of a second is rounded up, so the
+		/// token is never requested for less time than the caller asked for.
+		/// </summary>
 		public async Task<string> GetSasTokenAsync(string busId, string appliesTo, TimeSpan timeout, CancellationToken cancellationToken)
 		{
 			Guard.ArgumentNotNull(busId, nameof(busId));
 			Guard.ArgumentNotNull(appliesTo, nameof(appliesTo));
-			Guard.ArgumentNotNull(timeout, nameof(timeout));
+			// Convert first and check second, so that the number checked is the number sent.
+			var lifespanInSeconds = ToWholeSeconds(timeout);
+			GuardLifespan(lifespanInSeconds, nameof(timeout));
 
 			//Create request data body that contains the uri and how long SAS token should exist
 			string body = string.Format("{{tokenRequest: {{" +
@@ -196,7 +203,7 @@
 											"lifespanInSeconds:{1}" +
 											"}} }}",
 										new Uri(appliesTo),
-										timeout.TotalSeconds);
+										lifespanInSeconds);
 
 			Uri requestUri = new Uri(string.Format(_requestConfig.GetUri("GetSasToken").ToString(), busId));
 			var req = await CreateRequestAsync(requestUri, HttpMethod.Post, new StringContent(body), "application/json")
@@ -380,9 +387,9 @@
 		public async Task<SasDTO> GetStorageAccountSasAsync(string accountName, long lifespanInSeconds, CancellationToken cancellationToken)
 		{
 			Guard.ArgumentNotNull(accountName, nameof(accountName));
-			// The lifespan is cast to int before the guard, so only values that remain positive
-			// after the cast pass.
-			Guard.ArgumentNotZeroOrNegativeValue((int)lifespanInSeconds, nameof(lifespanInSeconds));
+			// Checks the full long value, so every positive lifespan passes, including those
+			// above int.MaxValue.
+			GuardLifespan(lifespanInSeconds, nameof(lifespanInSeconds));
 
 			// Serializes to {"lifespanInSeconds":<n>}; the anonymous member's name becomes the
 			// JSON key.
@@ -412,7 +419,7 @@
 			CancellationToken cancellationToken)
 		{
 			Guard.ArgumentNotNull(accountName, nameof(accountName));
-			Guard.ArgumentNotZeroOrNegativeValue((int)lifespanInSeconds, nameof(lifespanInSeconds));
+			GuardLifespan(lifespanInSeconds, nameof(lifespanInSeconds));
 			Guard.ArgumentNotNull(resource, nameof(resource));
 			Guard.ArgumentNotNull(permissions, nameof(permissions));
 			// Permissions must be one or more of the letters a, c, d, l, r, w in any order, with
@@ -451,7 +458,7 @@
 			CancellationToken cancellationToken)
 		{
 			Guard.ArgumentNotNull(accountName, nameof(accountName));
-			Guard.ArgumentNotZeroOrNegativeValue((int)lifespanInSeconds, nameof(lifespanInSeconds));
+			GuardLifespan(lifespanInSeconds, nameof(lifespanInSeconds));
 			Guard.ArgumentNotNull(queueName, nameof(queueName));
 			Guard.ArgumentNotNull(permissions, nameof(permissions));
 			// Queue permissions accept only the letters r, a, u, p; for example "rp" passes and
@@ -632,6 +639,34 @@
 			var response = await _handler.ExecuteAsync<string>(request, _retryPolicy, cancellationToken).ConfigureAwait(false);
 
 			response.ThrowOnError();
+		}
+
+		/// <summary>
+		/// Rejects a SAS lifespan of zero or less. All SAS calls share this check, so they agree
+		/// on which lifespans are valid.
+		/// </summary>
+		private static void GuardLifespan(long lifespanInSeconds, string argumentName)
+		{
+			// The guard works on an int. A plain cast keeps only the low 32 bits, which turns
+			// 3000000000 into a negative number and -4294967295 into 1. Clamping keeps the sign
+			// and leaves every value inside the int range as it is.
+			var clampedLifespan = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, lifespanInSeconds));
+			Guard.ArgumentNotZeroOrNegativeValue(clampedLifespan, argumentName);
+		}
+
+		/// <summary>
+		/// Converts a time span to whole seconds and rounds a positive fraction up, so 1.5 seconds
+		/// gives 2 and one hour gives 3600. A negative span never becomes positive.
+		/// </summary>
+		private static long ToWholeSeconds(TimeSpan timeSpan)
+		{
+			// Uses ticks rather than TotalSeconds, because a floating-point error there could
+			// round a whole number of seconds up to the next one.
+			var seconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+			if (timeSpan.Ticks % TimeSpan.TicksPerSecond > 0)
+				seconds++;
+
+			return seconds;
 		}
 
 		/// <summary>
